The factory's atomic tag kinds are spelled out separately in every member that needs them: creating a scalar, testing for an atomic name, turning names into kinds and back, and listing the type names. Adding or renaming a kind means keeping all of those in step, and a missed one fails quietly with a null value. Please make the factory describe each atomic kind exactly once. Also, reading `TagTypes` currently inserts names into the list that `TagManager.UDTList` hands out, and it should leave that list alone. Accepted names, created values and list order must stay the same.

The factory knows five atomic kinds, and it states that knowledge in five places. `Create(EnumTagType)` has a switch from kind to class, `IsAtomic` has a chain of five comparisons, `ParseType` has the same comparisons leading to enum values, `TypeName` has a switch back from kind to name, and `TagTypes` inserts the five names into a list. Nothing ties these together, so the compiler cannot tell me when one of them falls behind the others.

The way they would fall behind is what bothers me. Suppose someone adds a sixth kind and updates `IsAtomic` but forgets `ParseType`. `Create(string)` then sees an atomic name, `ParseType` falls through to `EnumTagType.None`, and the scalar `Create` returns null from its default case. No exception is thrown. If `ParseType` is right but `TypeName` is forgotten, the name comes back as "None". Each mistake surfaces far from the line that caused it.

So I want one table, `atomicTypes`, with one entry per kind. An entry holds the three facts that the five members repeat today: the `EnumTagType` value, the name, and how to make a fresh value. Every question the factory asks about atomic kinds then becomes a search of that table, by name or by kind, and a new kind needs one new entry in this class.

I considered leaving the scalar switch alone and putting only names and enum values in the table. That would fix the name handling, but a kind could still be listed, accepted and parsed without being creatable, which is exactly the quiet null I want to rule out. With the creator as a constructor argument of `AtomicType`, an entry cannot be written without one.

I also considered deriving the names from the enum with `ToString` and `Enum.Parse`. The set of enum members is not the set of atomic kinds, because `None` is a member too, so that approach needs its own exclusion. It would also make the order of the type list depend on the enum's declaration order, which I would have to check. Explicit names in a table keep both the set and the order under this class's control.

For the creator I use a small private delegate type and anonymous methods. Creation has to be deferred, because each call must return a separate object: a vector fills its cells by asking for one value per cell, and a shared instance would make all cells alias each other. The delegate runs the same constructor as the switch does, for example `new TagInt(true)`, on every call. A private delegate also avoids a new using line.

Name matching must not shift. The present comparisons use `string.Compare` with the ignore-case flag, which follows the current culture. An ordinal dictionary would be the obvious lookup structure, but it could answer differently under some cultures, so I keep the same call inside a simple loop. Five entries do not justify a dictionary anyway. A null name still matches no entry, so `IsAtomic(null)` stays false and `IsUDT(null)` stays true.

With the search returning the whole entry, `ParseType` has no job left. The string overloads currently ask `IsUDT` and then parse the same name a second time. They can do one lookup and, if an entry comes back, pass its `Kind` to the matching enum overload. This also makes the `None` result of parsing disappear from those paths: either there is an entry with a real kind, or the name is treated as user-defined as before.

Take `Create("integer", 3)`. Today `IsUDT` returns false because the comparison ignores case, `ParseType` gives `EnumTagType.Integer`, and the call goes to the enum overload with size 3. In the new code `FindAtomic("integer")` returns the entry named "Integer", and its `Kind` sends the call to the same overload with the same size. For a name such as "Recipe", which is not atomic, today's check goes past the atomic branch to `new Vector1Dim(type, size)`, and the new null check on the entry does the same. The size guards stay ahead of the lookup, so a size of 0 still returns null before any name is examined.

`TypeName` becomes a search by kind that returns the entry's `Name`, or "None" when there is no entry, as the default case does now. `Create(EnumTagType)` likewise keeps returning null for `None` and for any unlisted value. Other parts of the program create string and date-time tags by kind and cast the result to the concrete class or a base class, so the table has to map each kind to the very class the switch uses.

`TagTypes` has a second problem besides repeating the names. It takes the list from `TagManager.UDTList` and inserts into it. If that property hands out a fresh copy each time, this is harmless. If it hands out the list it keeps, every read adds five more names. With a kept list containing only "Recipe", the first read returns six names, and the second returns eleven, with the atomic names repeated. Which case applies still has to be checked in `TagManager`, but this property should not depend on the answer.

I therefore build a new `List<string>` in the getter, first with the table's names and then with the user-defined names in their existing order. For "Recipe" that gives Boolean, Integer, Float, String, DateTime, Recipe, on the first read and on every later one. The table's order is now what decides the order of the atomic names, so I write the entries in that sequence and say so in a comment. The getter returns a fresh, growable list each time, so a caller that inserts a name of its own changes only its own copy.

Static initialisation deserves a look, since the table sits beside the shared `tagFactory` instance. Constructing that instance does not read the table, so it does not matter that the field comes first. The table's initialiser stores only enum values, strings and delegates. No tag class is constructed until somebody asks for a value, so loading the factory does not pull in new construction work.

The tests should pin down the agreement between the views of the table. For each of the five names, in exact and in lower case, `IsAtomic` should be true and `CreateTag` should return the expected class, with two calls giving two different objects. `Create(EnumTagType.None)` should give null. A vector built from a lower-case atomic name should carry the same type label as one built from the enum value. Finally, reading `TagTypes` twice should give equal lists, in the order above, and `TagManager.UDTList` should have the same contents after the reads as before them.

@@ -3,7 +3,8 @@
  * kinds become TagInt, TagString, TagFloat, TagBool or TagDateTime, and any other name is treated
  * as a user-defined type whose value comes from the TagManager found for it. Fixed-size one-, two-
  * and three-dimensional vectors are filled by calling the scalar Create once per cell. String
- * overloads hand atomic names to the matching enum overload after ParseType. The static CreateTag
+ * overloads look the name up in atomicTypes, the one table of atomic kinds, and hand atomic names
+ * to the matching enum overload. The static CreateTag
  * and CreateDynamicVector methods forward to one shared instance.
  */
 using System.Collections.Generic;
@@ -19,6 +20,53 @@
 		/// </summary>
 		private static TagFactory tagFactory = new TagFactory();
 
+		/// <summary>
+		/// Makes a new value of one atomic kind. Every call returns a separate object.
+		/// </summary>
+		private delegate ITag TagCreator();
+
+		/// <summary>
+		/// Describes one atomic kind: its enum value, its name and the way to make a value of it.
+		/// </summary>
+		private sealed class AtomicType
+		{
+			/// <summary>
+			/// The enum value of the kind, never EnumTagType.None.
+			/// </summary>
+			public readonly EnumTagType Kind;
+
+			/// <summary>
+			/// The type name, spelled like the enum member. Lookups by name ignore case, but
+			/// this spelling is the one used in lists and as the type name of a vector.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// Makes a new value of the kind.
+			/// </summary>
+			public readonly TagCreator Creator;
+
+			public AtomicType(EnumTagType kind, string name, TagCreator creator)
+			{
+				Kind = kind;
+				Name = name;
+				Creator = creator;
+			}
+		}
+
+		/// <summary>
+		/// The only list of atomic kinds in the factory. A new kind needs one more entry here. The
+		/// order of the entries is the order in which TagTypes returns the atomic names.
+		/// </summary>
+		private static readonly AtomicType[] atomicTypes = new AtomicType[]
+		{
+			new AtomicType(EnumTagType.Boolean, "Boolean", delegate { return new TagBool(true); }),
+			new AtomicType(EnumTagType.Integer, "Integer", delegate { return new TagInt(true); }),
+			new AtomicType(EnumTagType.Float, "Float", delegate { return new TagFloat(true); }),
+			new AtomicType(EnumTagType.String, "String", delegate { return new TagString(true); }),
+			new AtomicType(EnumTagType.DateTime, "DateTime", delegate { return new TagDateTime(true); })
+		};
+
 		public ITagReference CreateTagReference(string tagName)
 		{
 			return new TagReference(tagName);
@@ -31,22 +79,13 @@
 
 		public ITag Create(EnumTagType type)
 		{
-			switch (type)
-			{
-			case EnumTagType.Integer:
-				return new TagInt(true);
-			case EnumTagType.String:
-				return new TagString(true);
-			case EnumTagType.Float:
-				return new TagFloat(true);
-			case EnumTagType.Boolean:
-				return new TagBool(true);
-			case EnumTagType.DateTime:
-				return new TagDateTime(true);
+			AtomicType atomic = FindAtomic(type);
 			// EnumTagType.None and any other unlisted value give null rather than an exception.
-			default:
-				return null;
-			}
+			if (atomic == null)
+			{
+				return null;
+			}
+			return atomic.Creator();
 		}
 
 		public Vector1Dim Create(EnumTagType type, int size)
@@ -139,13 +178,9 @@
 
 		public static bool IsAtomic(string type)
 		{
-			// The comparisons ignore case, so "integer" counts as atomic. A null type matches none
-			// of them, so it is not atomic.
-			return string.Compare(type, "Boolean", true) == 0
-				|| string.Compare(type, "Integer", true) == 0
-				|| string.Compare(type, "Float", true) == 0
-				|| string.Compare(type, "String", true) == 0
-				|| string.Compare(type, "DateTime", true) == 0;
+			// FindAtomic ignores case, so "integer" counts as atomic. A null type matches no
+			// entry, so it is not atomic.
+			return FindAtomic(type) != null;
 		}
 
 		public static bool IsUDT(string type)
@@ -175,15 +210,19 @@
 		{
 			get
 			{
-				// The names are each inserted at index 0 in reverse order. The list therefore
-				// reads Boolean, Integer, Float, String, DateTime, followed by the UDT names.
-				IList<string> uDTList = TagManager.UDTList;
-				uDTList.Insert(0, "DateTime");
-				uDTList.Insert(0, "String");
-				uDTList.Insert(0, "Float");
-				uDTList.Insert(0, "Integer");
-				uDTList.Insert(0, "Boolean");
-				return uDTList;
+				// Each read builds a new list, so the one from TagManager.UDTList is not changed.
+				// The list reads Boolean, Integer, Float, String, DateTime, followed by the UDT
+				// names.
+				List<string> names = new List<string>();
+				foreach (AtomicType atomic in atomicTypes)
+				{
+					names.Add(atomic.Name);
+				}
+				foreach (string udt in TagManager.UDTList)
+				{
+					names.Add(udt);
+				}
+				return names;
 			}
 		}
 
@@ -198,60 +237,54 @@
 			}
 		}
 
-		private EnumTagType ParseType(string c)
-		{
-			if (string.Compare(c, "Boolean", true) == 0)
-			{
-				return EnumTagType.Boolean;
-			}
-			if (string.Compare(c, "Integer", true) == 0)
-			{
-				return EnumTagType.Integer;
-			}
-			if (string.Compare(c, "Float", true) == 0)
-			{
-				return EnumTagType.Float;
-			}
-			if (string.Compare(c, "String", true) == 0)
-			{
-				return EnumTagType.String;
-			}
-			if (string.Compare(c, "DateTime", true) == 0)
-			{
-				return EnumTagType.DateTime;
-			}
-			// Unrecognised names map to None, which Create(EnumTagType) turns into null.
-			return EnumTagType.None;
-		}
-
-		/// <summary>
-		/// Returns exactly the names ParseType accepts, so converting an atomic type to its name
-		/// and back gives the same type.
+		/// <summary>
+		/// Returns the entry whose name equals the given one when case is ignored, or null when
+		/// the name is not atomic.
+		/// </summary>
+		private static AtomicType FindAtomic(string name)
+		{
+			foreach (AtomicType atomic in atomicTypes)
+			{
+				if (string.Compare(name, atomic.Name, true) == 0)
+				{
+					return atomic;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry of the given kind, or null for EnumTagType.None and any other value
+		/// that has no entry.
+		/// </summary>
+		private static AtomicType FindAtomic(EnumTagType type)
+		{
+			foreach (AtomicType atomic in atomicTypes)
+			{
+				if (atomic.Kind == type)
+				{
+					return atomic;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name from the entry of the given kind, so looking that name up again gives
+		/// the same kind. A kind without an entry is called "None".
 		/// </summary>
 		private string TypeName(EnumTagType c)
 		{
-			switch (c)
-			{
-			case EnumTagType.Integer:
-				return "Integer";
-			case EnumTagType.String:
-				return "String";
-			case EnumTagType.Float:
-				return "Float";
-			case EnumTagType.Boolean:
-				return "Boolean";
-			case EnumTagType.DateTime:
-				return "DateTime";
-			default:
-				return "None";
-			}
+			AtomicType atomic = FindAtomic(c);
+			return atomic != null ? atomic.Name : "None";
 		}
 
 		public object Create(string type)
 		{
-			if (!IsUDT(type))
-			{
-				return Create(ParseType(type));
+			AtomicType atomic = FindAtomic(type);
+			if (atomic != null)
+			{
+				return Create(atomic.Kind);
 			}
 			// A null result means no manager was found, and the method then returns null.
 			TagManager manager = TagManager.GetManager(type, true);
@@ -268,9 +301,10 @@
 			{
 				return null;
 			}
-			if (!IsUDT(type))
-			{
-				return Create(ParseType(type), size);
+			AtomicType atomic = FindAtomic(type);
+			if (atomic != null)
+			{
+				return Create(atomic.Kind, size);
 			}
 			Vector1Dim vector1Dim = new Vector1Dim(type, size);
 			for (int i = 0; i < size; i++)
@@ -287,11 +321,12 @@
 			{
 				return null;
 			}
-			if (!IsUDT(type))
-			{
-				// Atomic names always parse to a real type, so the enum overload's None check is
-				// never reached from here.
-				return Create(ParseType(type), bDynamic, oldTag);
+			AtomicType atomic = FindAtomic(type);
+			if (atomic != null)
+			{
+				// No entry has the kind None, so the enum overload never returns null for that
+				// reason when it is called from here.
+				return Create(atomic.Kind, bDynamic, oldTag);
 			}
 			Vector1Dim vector1Dim = null;
 			if (bDynamic)
@@ -318,9 +353,10 @@
 			{
 				return null;
 			}
-			if (!IsUDT(type))
-			{
-				return Create(ParseType(type), size1, size2);
+			AtomicType atomic = FindAtomic(type);
+			if (atomic != null)
+			{
+				return Create(atomic.Kind, size1, size2);
 			}
 			Vector2Dim vector2Dim = new Vector2Dim(type, size1, size2);
 			for (int i = 0; i < size1; i++)
@@ -339,9 +375,10 @@
 			{
 				return null;
 			}
-			if (!IsUDT(type))
-			{
-				return Create(ParseType(type), size1, size2, size3);
+			AtomicType atomic = FindAtomic(type);
+			if (atomic != null)
+			{
+				return Create(atomic.Kind, size1, size2, size3);
 			}
 			Vector3Dim vector3Dim = new Vector3Dim(type, size1, size2, size3);
 			for (int i = 0; i < size1; i++)
